The load case parameter set can only be obtained blank. A component that writes load case settings has no way to offer inputs that start from an existing load case, so every value has to be entered again even when only one should differ.

We want the same seven parameters to be available pre-filled from a given load case: its name and its four yes/no settings. Load group and result settings stay empty, because those are objects to be wired in. With no load case given, everything comes blank. The existing blank set must keep working exactly as it does now.

The list that Parameters() returns describes each LoadCase property by pairing its reflected PropertyInfo with a new Grasshopper parameter. Each of those parameters gets a name, a nickname, a description and item access, and nothing else. No value is ever placed in them, and the method takes no argument through which a value could come in. That is fine for reading a load case, where the parameters are outputs that get filled from the object. It is thin for writing one.

For writing, the useful starting point is often a load case that already exists. Someone wants the same settings with a different name, or the same name with Calculate switched off. With the present list a component would have to build the parameters, work out which one belongs to which property, and push the values in itself. That knowledge already sits in this list, one entry per property, so the pre-filling belongs here too.

Grasshopper has a natural place for such values: the persistent data of a parameter, which is what an input uses when nothing is wired to it. Param_String and Param_Boolean both support it through SetPersistentData, and the goo types GH_String and GH_Boolean come from Grasshopper.Kernel.Types, which the file already imports. So I need no new dependency, only a route from a LoadCase to those five parameters.

The obvious shortcut is an optional argument on Parameters(). I rule it out because the deconstruct code registers LoadCaseType.Parameters for typeof(LoadCase) as a method, without calling it. A method with an optional argument no longer converts to a delegate that takes none, so that registration would stop compiling. An overload of the same name would probably convert, but it makes the method group ambiguous to a reader for no gain. I therefore keep Parameters() exactly as it is from the outside and add a separate method, ParametersWithDefaults, that takes the load case.

Both should come from one list. Copying the seven entries would mean fourteen sets of labels to keep in step, and a property added to one list could easily be forgotten in the other. The list moves into a private BuildParameters that takes the load case to start from. Parameters() hands it null and ParametersWithDefaults hands on its argument. Another route is to build the blank list first and fill it in afterwards, but that means finding each parameter again through its property, when the entry itself is the spot where both are known. Filling at construction is more direct.

An object initializer cannot call SetPersistentData, so each affected entry wraps its parameter in a small helper, WithDefault, that sets the value and gives the same parameter back. I write one version for Param_String with a string and one for Param_Boolean with a nullable bool. Returning the concrete types means the entries pass the same kinds of parameter as today. The nullable bool matters because defaults?.CanBeFavourable has to distinguish no load case at all from a load case whose setting is false.

Take a load case named "Snow" with CanBeFavourable true and Calculate false. Today the only list to be had contains a text parameter and four Boolean parameters with no stored value, whatever load case the caller has in hand. With ParametersWithDefaults, the text parameter holds "Snow", the CanBeFavourable parameter holds true and the Calculate parameter holds false. The two NotMainIn parameters follow their own properties in the same way. Labels, order and access are the same in both lists, since they come from the same entries.

Now take null as the load case. Every defaults?. expression yields null, neither helper sets anything, and the result is the blank list that Parameters() gives. A load case whose Name is null sits in between: the text parameter stays blank, while the four Boolean parameters still receive their values, false included. That is the behaviour I want, because a false setting is real information and a missing name is not. An empty name is not null, so it is stored as an empty text.

LoadGroup and ResultSettings stay blank on purpose. They are model objects and not something typed into an input, and storing one in a parameter would tie a component to an instance belonging to the load case it was copied from. Whether CSLoadGroupParam and ResultSettingsParam handle stored values well would also still have to be checked. Leaving them empty is the honest choice, and I say so in the comments so that nobody takes it for an oversight.

The values are read once, when the list is built. Changing the load case later does not alter parameters that have already been handed out, and editing an input does not write back to the load case. Each call still builds a new list with new parameter objects, so presetting one caller's parameters cannot leak into another's, nor into the blank list used for deconstruction.

The comments need some care as well. The opening description should mention the pre-filled variant. The explanation about expression bodies, nameof and the null-forgiving operator describes the list itself, so it stays with the list and gains a sentence on the starting values. Parameters() gets a short comment on why it takes no argument, because that constraint is easy to break by accident.

A test should pin that Parameters() yields seven entries with no persistent data in any of them. It should then build a load case with a name and a mix of true and false flags and check the five stored values, with at least one false to prove that it is not mistaken for absent. The load group and result settings parameters should be empty in that list, and passing null should give seven blank entries. One last check worth having is that a blank list requested after a pre-filled one is still blank.

@@ -2,8 +2,10 @@
  * Wraps a LoadCase as Grasshopper goo and describes, for each of seven LoadCase properties, the
  * Grasshopper parameter used to read or write it. Parameters() pairs each property, found by
  * reflection through nameof, with a freshly configured parameter whose labels come from the
- * LoadCase resource strings. All seven entries use item access. The constructors and Duplicate
- * only pass the wrapped value from one wrapper to another and never clone it.
+ * LoadCase resource strings. All seven entries use item access. ParametersWithDefaults() gives the
+ * same seven, with the name and the four yes/no settings preset from an existing LoadCase. The
+ * constructors and Duplicate only pass the wrapped value from one wrapper to another and never
+ * clone it.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -24,22 +26,42 @@
 /// </summary>
 public class LoadCaseType : BaseCSType<LoadCase> {
     /// <summary>
+    /// The seven parameters without any preset value. This method takes no argument, so that it can
+    /// be handed over as a delegate where a type is mapped to its parameters.
+    /// </summary>
+    public static IReadOnlyList<NorroRexPropertyParameter> Parameters() => BuildParameters(null);
+
+    /// <summary>
+    /// The same seven parameters, for inputs that should start from an existing load case. The name
+    /// and the four yes/no settings are stored as persistent data, so they apply until the user
+    /// changes them or wires something in. LoadGroup and ResultSettings stay empty.
+    /// </summary>
+    /// <param name="defaults">
+    /// The load case to read the values from. It is read once, during the call, and is not changed.
+    /// With null the result is as blank as that of Parameters().
+    /// </param>
+    public static IReadOnlyList<NorroRexPropertyParameter> ParametersWithDefaults(LoadCase defaults) =>
+        BuildParameters(defaults);
+
+    /// <summary>
     /// Because this is expression-bodied, every call builds a new list and new parameter objects,
     /// so callers get their own instances. Using nameof inside GetProperty ties each lookup to the
     /// actual LoadCase member, so renaming a property either updates the lookup or fails to
     /// compile. The null-forgiving operator only silences the nullable warning and does no check at
-    /// run time.
+    /// run time. When defaults is not null, the name and the four yes/no parameters start from its
+    /// values; LoadGroup and ResultSettings are always left empty, because they hold model objects
+    /// that are wired in and not typed in.
     /// </summary>
-    public static IReadOnlyList<NorroRexPropertyParameter> Parameters() =>
+    private static IReadOnlyList<NorroRexPropertyParameter> BuildParameters(LoadCase defaults) =>
     [
         new(
             typeof(LoadCase).GetProperty(nameof(LoadCase.Name))!,
-            new Param_String {
+            WithDefault(new Param_String {
                                  Name        = Pangolin.Resources.Strings.Loads.LoadCase.Name_Name,
                                  NickName    = Pangolin.Resources.Strings.Loads.LoadCase.Name_NickName,
                                  Description = Pangolin.Resources.Strings.Loads.LoadCase.Name_Description,
                                  Access      = GH_ParamAccess.item,
-                             }),
+                             }, defaults?.Name)),
         new(
             typeof(LoadCase).GetProperty(nameof(LoadCase.LoadGroup))!,
             new CSLoadGroupParam {
@@ -50,36 +72,36 @@
                                }),
         new(
             typeof(LoadCase).GetProperty(nameof(LoadCase.CanBeFavourable))!,
-            new Param_Boolean {
+            WithDefault(new Param_Boolean {
                                    Name        = Pangolin.Resources.Strings.Loads.LoadCase.CanBeFavourable_Name,
                                    NickName    = Pangolin.Resources.Strings.Loads.LoadCase.CanBeFavourable_NickName,
                                    Description = Pangolin.Resources.Strings.Loads.LoadCase.CanBeFavourable_Description,
                                    Access      = GH_ParamAccess.item,
-                               }),
+                               }, defaults?.CanBeFavourable)),
         new(
             typeof(LoadCase).GetProperty(nameof(LoadCase.NotMainInTransientComb))!,
-            new Param_Boolean {
+            WithDefault(new Param_Boolean {
                                   Name        = Pangolin.Resources.Strings.Loads.LoadCase.NotMainInTransientComb_Name,
                                   NickName    = Pangolin.Resources.Strings.Loads.LoadCase.NotMainInTransientComb_NickName,
                                   Description = Pangolin.Resources.Strings.Loads.LoadCase.NotMainInTransientComb_Description,
                                   Access      = GH_ParamAccess.item,
-                              }),
+                              }, defaults?.NotMainInTransientComb)),
         new(
             typeof(LoadCase).GetProperty(nameof(LoadCase.NotMainInAccidentalComb))!,
-            new Param_Boolean {
+            WithDefault(new Param_Boolean {
                                   Name        = Pangolin.Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_Name,
                                   NickName    = Pangolin.Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_NickName,
                                   Description = Pangolin.Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_Description,
                                   Access      = GH_ParamAccess.item,
-                              }),
+                              }, defaults?.NotMainInAccidentalComb)),
         new(
             typeof(LoadCase).GetProperty(nameof(LoadCase.Calculate))!,
-            new Param_Boolean {
+            WithDefault(new Param_Boolean {
                                   Name        = Pangolin.Resources.Strings.Loads.LoadCase.Calculate_Name,
                                   NickName    = Pangolin.Resources.Strings.Loads.LoadCase.Calculate_NickName,
                                   Description = Pangolin.Resources.Strings.Loads.LoadCase.Calculate_Description,
                                   Access      = GH_ParamAccess.item,
-                              }),
+                              }, defaults?.Calculate)),
         new(
             typeof(LoadCase).GetProperty(nameof(LoadCase.ResultSettings))!,
             new ResultSettingsParam {
@@ -89,6 +111,30 @@
                                         Access      = GH_ParamAccess.item,
                                     })
     ];
+
+    /// <summary>
+    /// Stores value as the persistent data of the text parameter and returns that same parameter. A
+    /// null value leaves the parameter blank.
+    /// </summary>
+    private static Param_String WithDefault(Param_String parameter, string value) {
+        if (value != null) {
+            parameter.SetPersistentData(new GH_String(value));
+        }
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// Does the same for a yes/no parameter. The value is nullable so that a setting that is false
+    /// is stored, while a missing load case leaves the parameter blank.
+    /// </summary>
+    private static Param_Boolean WithDefault(Param_Boolean parameter, bool? value) {
+        if (value.HasValue) {
+            parameter.SetPersistentData(new GH_Boolean(value.Value));
+        }
+
+        return parameter;
+    }
 
     /// <summary>
     /// Leaves Value null, which is the empty state of the wrapper.
